IEC103 indexing should treat each file as a whole. Today a numeric-extension file that fails while it is being hashed can leave its device type in the list with no model files. The same device type can also end up listed twice when files are handled at the same time. Suppliers of BIN files never show up on their device type, and a supplier is dropped when its name is merely part of one already listed. A file should be indexed completely or not at all, under one entry per device type. That entry should name every supplier exactly once, whichever file type it came from.

Both kinds of file follow the same plan: build an item, find or create the DeviceType for it, attach the item, and keep the element's language totals up to date. The plan is written out separately for numeric and BIN files, and inside the BIN branch the find-or-create step appears twice more. The copies have drifted apart, and most of what is wrong here comes from that drift.

The first problem is order. In the numeric branch the new DeviceType goes into elementList before the hash, the supplier name and the modification date are obtained. If GetMD5HashFromFile throws, for instance because the file has become unreadable since the item was built, the catch block swallows the exception and the freshly added element stays behind with nothing in ModelFiles. Anyone browsing the list then sees a device type with no file to open. The BIN branch hashes first and escapes this particular case.

A concrete case: the list is empty, x.001 has a header naming device type T1, and hashing it throws. Under the present lines the list ends up holding T1 with no model files, no suppliers and no languages. Under the new lines the exception comes before the list is touched, so the list is still empty. If another readable T1 file follows, it creates the entry at that point and the result contains only that file.

The second problem is the lock. All three find-or-create copies call Find without holding thisLock and take the lock only around Add. Two threads handling files of the same new device type could both get null from Find, and both would then add an element. The lock protects the list's internals but not the decision that leads to the insertion. Whether files are really handled in parallel depends on the base class, which I still have to check, but the presence of the lock suggests that the code is meant to stand it.

The search and the insertion therefore have to sit under one hold of the lock. I could widen the lock around each of the three copies, but that would keep three places that must agree on the rule. A single private method that finds or adds the element, called with the lock already held, states the rule once. The attachment of the item, the supplier and the language size then follow in the same hold, so another thread using that lock sees either nothing of the file or all of it.

Holding the lock for longer makes it matter what happens inside it. The numeric branch currently computes the MD5 within the lock, so every other file that needs the lock waits while one is read from disk. I move the hash, the supplier lookup and the timestamp ahead of the lock, as the BIN branch already does. What remains inside is work on objects in memory, which is both short and unlikely to fail halfway.

I also build the Language object before taking the lock, from item.Language and item.Size. Those properties probably hold values parsed when the item is constructed, but I would rather not depend on that: if either one did further reading and threw, a device type could again be left half filled. With the object ready beforehand, the locked part either adds it as a new entry or adds its Size to the existing one. Two files of 1000 in the same language still give 2000.

The third problem is supplier text. BIN files do get a SupplierName, read from their relative path, yet the element's Suppliers string is never updated from it. A device type known only through BIN files therefore has no supplier at the element level, although every one of its files may carry one. Any view that groups or filters by that string probably misses it. There is no reason in these lines for treating the two file kinds differently, so both now go through the same supplier step.

The numeric branch's own test is too loose as well. It asks whether the Suppliers string contains the new name anywhere. With Suppliers equal to "AB" and a file from supplier "A", Contains returns true and the text stays "AB", so the second supplier is lost. In the opposite order, "A" followed by "AB", the result is "A, AB", which means that the outcome depends on the order in which files are met.

I compare whole names by wrapping both the listed text and the new name in the separator. For the same input the search is for ", A, " inside ", AB, ", which fails, and Suppliers becomes "AB, A". A second file from "A" searches ", AB, A, ", finds the name and changes nothing. Splitting the string on the separator would look more natural, but a supplier whose own name contains a comma and a space would be cut into pieces, never match itself, and be appended again for each file. Wrapping avoids that, and the comparison stays case sensitive as it is now.

An empty supplier name still adds nothing, and the first supplier of an element is still stored without a separator. The format remains a comma-separated string, so whatever reads it should cope with the result; only its content can grow. That is the one difference in ordinary successful indexing that a consumer will notice: more names on device types that have BIN files, or that have suppliers with overlapping names.

The grouping rule for BIN files must not move. Files in the user-module folder, or in a brand folder directly below it, take their device type from the header; the others take it from the containing folder. I keep that condition and let its two arms choose only the name, leaving the lookup to the shared step. The header is still read only in the arm that needs it. The protocol text "IEC870-5-103" is now written once and used for both search and creation, with the same value, so a device of the same name under another protocol remains a separate entry.

I leave the error policy alone. One bad file still must not stop the run, so the exception is still traced and swallowed with the same message text. The comment beside it needs sharpening, because a file that fails during reading now contributes nothing at all, and so does the header comment, which should describe reading first and joining afterwards. FileIndexerListWorker constructs the strategy with its root path and itself, and nothing about that has to change.

Tests should pin down the partial failure first: a numeric file that can be parsed but not hashed leaves the list without a new device type, and leaves an existing one with its previous files, suppliers and sizes. A BIN file in a supplier folder should put that supplier on its element, and a numeric file from the same supplier should not repeat it. The "AB" then "A" order deserves its own case, as does a name containing a comma and a space. Finally, several files of one new device type processed concurrently should yield one element holding all of them, with the language size equal to the sum.

@@ -4,8 +4,9 @@
  * GetListRecurent, and the FileInfo override here decides what each file adds. Files with a
  * three-digit extension are parsed as IEC103 and grouped by the device type in their header. BIN
  * files outside folders named config become IEC103BIN and are grouped by header or by folder name.
- * Each file joins its element, its size adds to a per-language total, and shared list and element
- * changes are made under thisLock.
+ * Each file is read completely before it joins its element. Joining happens under one hold of
+ * thisLock: the element is found or added, the supplier is listed and the size adds to a
+ * per-language total, so a file that fails while being read adds nothing to the list.
  */
 using Melrovex.DescriptionReader.Data;
 using TORVATRA.Driver.Common;
@@ -27,6 +28,8 @@
     {
         private const string LANG_DE = "de";
         private const string LANG_EN = "en";
+        private const string PROTOCOL_NAME = "IEC870-5-103";
+        private const string SUPPLIER_SEPARATOR = ", ";
 
         #region -- C' --
         public FileIndexerIEC103Strategy(string rootDirectory, BackgroundOperation owner)
@@ -72,60 +75,24 @@
                     // IEC103\x.001.
                     IEC103 item = new IEC103(file.FullName.Replace(this.RootDirectory, string.Empty).Trim(Path.DirectorySeparatorChar), this.RootDirectory, file.Length);
                     String elementName = item.DeviceHeader.DeviceType;
-                    // Elements are matched on both name and protocol string, so the same device
-                    // name under another protocol stays a separate entry.
-                    DeviceType element = elementList.Find(Predicates.ElementHasNameProtocol(elementName, "IEC870-5-103")) as DeviceType;
-                    if (element == null)
-                    {
-                        element = new DeviceType(elementName, "IEC870-5-103");
-                        lock (this.thisLock)
-                        {
-                            elementList.Add(element);
-                        }
-                    }
-
+                    item.MD5 = ChecksumUtils.GetMD5HashFromFile(file.FullName);
+                    item.SupplierName = Supplier.GetSupplierName(file, RootDirectory);
+                    item.ModificationDate = file.LastWriteTimeUtc;
+                    ILanguage language = new TORVATRA.Driver.Element.Language(item.Language, item.Size);
+
+                    // Everything taken from the file is ready here, so the lock covers only the
+                    // changes to the list and the element.
                     lock (this.thisLock)
                     {
-                        item.MD5 = ChecksumUtils.GetMD5HashFromFile(file.FullName);
-                        item.SupplierName = Supplier.GetSupplierName(file, RootDirectory);
-                        item.ModificationDate = file.LastWriteTimeUtc;
+                        DeviceType element = GetOrAddDeviceType(elementList, elementName);
                         element.ModelFiles.Add(item);
-
-                        // Suppliers is a comma-separated string, and Contains is a substring test,
-                        // so a supplier whose name already appears inside a longer listed name,
-                        // e.g. "A" when "AB" is listed, is not appended.
-                        if (!String.IsNullOrEmpty(item.SupplierName))
-                        {
-                            if (String.IsNullOrEmpty(element.Suppliers))
-                            {
-                                element.Suppliers = item.SupplierName;
-                            }
-                            else if (!element.Suppliers.Contains(item.SupplierName))
-                            {
-                                element.Suppliers = element.Suppliers + ", " + item.SupplierName;
-                            }
-                        }
-
-                        // Each element keeps one Language entry per language code, and its Size
-                        // adds up item.Size over all files in that language, e.g. two files of
-                        // 1000 give 2000.
-                        ILanguage lang = element.AvalibleLanguages.Find(Predicates.HasAvalibleLanguage(item.Language));
-                        if (lang == null)
-                        {
-                            lang = new TORVATRA.Driver.Element.Language(item.Language, item.Size);
-                            element.AvalibleLanguages.Add(lang);
-                        }
-                        else
-                        {
-                            lang.Size += item.Size;
-                        }
+                        AddSupplier(element, item.SupplierName);
+                        AddLanguageSize(element, Predicates.HasAvalibleLanguage(item.Language), language);
                     }
                 }
                 else if (file.Extension.EndsWith("BIN", StringComparison.InvariantCultureIgnoreCase) && !file.Directory.Name.Equals("config", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Unlike the numeric branch, hash, supplier and timestamp are set before the
-                    // lock is taken, and the supplier is read from the item's relative path.
-                    DeviceType element = null;
+                    // Unlike the numeric branch, the supplier is read from the item's relative path.
                     // A separator is added to the stripped prefix only when the root lacks a
                     // trailing one, so root C:\data strips C:\data\ and the relative path starts
                     // without a separator.
@@ -135,59 +102,94 @@
                     item.SupplierName = Supplier.GetSupplierNameFromRelativeFilePath(item.FileSource);
                     item.ModificationDate = file.LastWriteTimeUtc;
 
+                    ILanguage language = new TORVATRA.Driver.Element.Language(item.Language, item.Size);
+                    String elementName;
+
                     // Files directly in the user-module folder, or in a brand folder whose parent
                     // is that folder, are grouped by the device type in the file header; all other
                     // BIN files are grouped by the name of their containing folder.
                     if (file.Directory.Name.Equals(Settings.Default.UserIEC103DModPath, StringComparison.InvariantCultureIgnoreCase) || ((Supplier.IsInBrandDirectory(file)) && file.Directory.Parent.Name.Equals(Settings.Default.UserIEC103DModPath, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        String elementName = item.DeviceHeader.DeviceType;
-                        element = elementList.Find(Predicates.ElementHasNameProtocol(elementName, "IEC870-5-103")) as DeviceType;
-
-                        if (element == null)
-                        {
-                            element = new DeviceType(elementName, "IEC870-5-103");
-                            lock (this.thisLock)
-                            {
-                                elementList.Add(element);
-                            }
-                        }
+                        elementName = item.DeviceHeader.DeviceType;
                     }
                     else
                     {
-                        String deviceType = file.Directory.Name;
-                        element = elementList.Find(Predicates.ElementHasNameProtocol(deviceType, "IEC870-5-103")) as DeviceType;
-                        if (element == null)
-                        {
-                            element = new DeviceType(file.Directory.Name, "IEC870-5-103");
-                            lock (this.thisLock)
-                            {
-                                elementList.Add(element);
-                            }
-                        }
+                        elementName = file.Directory.Name;
                     }
 
                     lock (this.thisLock)
                     {
-                        // BIN files are added to the element and its language total but never to
-                        // element.Suppliers.
+                        DeviceType element = GetOrAddDeviceType(elementList, elementName);
                         element.ModelFiles.Add(item);
-                        ILanguage lang = element.AvalibleLanguages.Find(Predicates.HasAvalibleLanguage(item.Language));
-                        if (lang == null)
-                        {
-                            element.AvalibleLanguages.Add(new TORVATRA.Driver.Element.Language(item.Language, item.Size));
-                        }
-                        else
-                        {
-                            lang.Size += item.Size;
-                        }
+                        AddSupplier(element, item.SupplierName);
+                        AddLanguageSize(element, Predicates.HasAvalibleLanguage(item.Language), language);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception for one file is written to trace output and swallowed, so the
-                // caller sees no failure and the element list keeps whatever was added before it.
+                // caller sees no failure. A file that fails while being read has added nothing to
+                // the element list.
                 Trace.WriteLine(String.Format("Exception happen when try list Modbus files. Exception message {0}", ex.Message));
+            }
+        }
+        #endregion
+
+        #region -- Element update --
+        /// <summary>
+        /// Finds the element of a device type or adds a new one. The caller holds thisLock, so no
+        /// other file can add the same device type between the search and the insertion.
+        /// </summary>
+        private static DeviceType GetOrAddDeviceType(List<IElement> elementList, string deviceTypeName)
+        {
+            // Elements are matched on both name and protocol string, so the same device name
+            // under another protocol stays a separate entry.
+            DeviceType element = elementList.Find(Predicates.ElementHasNameProtocol(deviceTypeName, PROTOCOL_NAME)) as DeviceType;
+            if (element == null)
+            {
+                element = new DeviceType(deviceTypeName, PROTOCOL_NAME);
+                elementList.Add(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Lists a supplier once in the comma-separated Suppliers string. The caller holds thisLock.
+        /// </summary>
+        private static void AddSupplier(DeviceType element, string supplierName)
+        {
+            if (String.IsNullOrEmpty(supplierName))
+            {
+                return;
+            }
+
+            // Both texts are wrapped in separators, so only a whole name counts as listed, e.g.
+            // "A" is still appended when "AB" is listed.
+            if (String.IsNullOrEmpty(element.Suppliers))
+            {
+                element.Suppliers = supplierName;
+            }
+            else if (!(SUPPLIER_SEPARATOR + element.Suppliers + SUPPLIER_SEPARATOR).Contains(SUPPLIER_SEPARATOR + supplierName + SUPPLIER_SEPARATOR))
+            {
+                element.Suppliers = element.Suppliers + SUPPLIER_SEPARATOR + supplierName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per language code, whose Size adds up over all files in that language,
+        /// e.g. two files of 1000 give 2000. The caller holds thisLock.
+        /// </summary>
+        private static void AddLanguageSize(DeviceType element, Predicate<ILanguage> sameLanguage, ILanguage fileLanguage)
+        {
+            ILanguage lang = element.AvalibleLanguages.Find(sameLanguage);
+            if (lang == null)
+            {
+                element.AvalibleLanguages.Add(fileLanguage);
+            }
+            else
+            {
+                lang.Size += fileLanguage.Size;
             }
         }
         #endregion
